The level tests check that the bet, the lines and the sides step correctly, but apart from the sides they never check that these choices are saved, even though one case is named for exactly that. Every spin charge checked in lvl01 also uses bet 1, so the rule lines × bet × sides is never exercised with a larger bet together with both sides. Nothing checks that a chosen bet, line count and side count come back when the level is started again. Cover saving, the full multiplied charge and coming back after leaving.

The case BetLinesAndSidesStepAndAreSaved steps the bet up through 2, 5, 10, 20 and 50, then back down, and moves the lines to 15 and back to 1. For the bet and the lines it checks only the shown texts, Guibet and Guilines. The only PlayerPrefs value it reads is paysides, after the pay button is tapped and again after the second tap. The name promises more than the body checks. If the game stopped writing the bet or the line count, this case would still pass.

The other cases show that the game reads these same keys. TooLittleCreditIsRefused and FifteenLinesPayEachLineOnce preset "winlines" before Start. QuickTapsOnSpinInTheInverseGameChargeOnce presets "bet". The key names are already fixed by the file, and reading them back after the steps is the natural check. I put the reads next to the existing text asserts: "bet" is 50 after the upward steps, "winlines" is 15 at the top and 1 at the bottom. The case also says five steps down from 50 reach 1 but never taps once more at the bottom. I add one extra buttbetminus after the five and assert that the bet still shows "1" and is saved as 1. I do not change the loop of five, so the check that exactly five steps reach 1 stays as it is.

TooLittleCreditIsRefused already asserts that init.nrwlines is 2 after the third line is refused. That is the game's live count. A line count that is kept should also be the stored one, so I add an assert that PlayerPrefs "winlines" is 2 right after it. It costs one line and ties the refusal to what a later start would read.

The header says every credit in the file fits a charge of lines × bet × sides. In lvl01 the bet is always 1 where a charge is checked. The only case with two sides spins one line at bet 1, which costs 2. That check cannot tell a correct product from a charge that adds the factors, ignores the bet, or counts the sides only when the bet is 1. With 1 line, bet 1 and 2 sides, the product is 2, while adding the three factors gives 4. With 3 lines, bet 5 and 2 sides, the product is 30, while ignoring the bet gives 6 and ignoring the sides gives 15. So a case with all three factors above 1 is what pins the rule down.

That case presets winlines 3, bet 5 and paysides 2 before Start("lvl01"). It checks that Guibet shows "5" and Guilines shows "3", then taps spin and reads GuiCredit after 0.5 s. The existing cases read the charged credit at that same moment, before any win is paid. Examples are "2497" in the first case, "2498" in the sides case and "2499" in the exit case. Under the rule the credit must be 2500 − 30 = 2470.

I then let the spin end with "wait 5" and tap pay again. BetLinesAndSidesStepAndAreSaved already shows that this returns paysides to 1, and I assert that too. The second spin should cost 3 × 5 × 1 = 15. The first spin has no seed argument, so I cannot claim that it wins nothing on three lines. I therefore read the credit as an int just before the second spin and expect exactly 15 less at 0.5 s. This keeps the case independent of what the first spin pays.

To keep the arithmetic readable and tied to the header, I add a small static helper in the test class, SpinCharge(lines, bet, sides), which returns the product. The new asserts use it where the expected credit is derived rather than a plain literal. The first spin of the preset case keeps the literal "2470" in the style of the other cases. Its comment shows the product, so a reader sees both the number and where it comes from.

The third gap is that nothing checks whether the choices survive leaving the level. NoCreditShowsTheBuyListAndTheGift already calls Start("lvl01") a second time in one case. After the store refuses the purchase, the credit of 0 is evidently still in place, since taking the gift then shows "500". So Start does not clear PlayerPrefs, and a restart inside one case is a fair way to test persistence.

The new case starts lvl01 and steps the bet twice, which gives 1 → 2 → 5 by the known sequence. It steps the lines twice to 3 and taps pay for both sides. It asserts the three saved values without spinning. It then leaves through "gui btnexit" and "tap buttleaveyes", exactly as ExitAsksAndGoesBackOrToTheMap does, and checks that the scene is mainmenu. Finally it starts lvl01 again. There Guibet must show "5", Guilines "3" and paysides 2. The first spin must leave 2500 − 30, since no spin was made before leaving and the credit is still the default.

The steps in these cases repeat the "tap X", "wait 0.6" pair used everywhere else. Instead of writing another pair of loops, I add an instance helper TapTimes(button, times). It calls Do with "tap " + button and "wait 0.6" the given number of times. Do already takes several strings at once in this file, so the helper uses it in the same way. I leave the existing loops alone. Rewriting them is not needed for this purpose, and keeping them unchanged keeps their checks exactly as they are.

I chose names unlikely to clash with anything the Play base class probably provides, since that class is not part of this work. SpinCharge is static because it needs no state. TapTimes must be an instance method because Do is one.

Edge cases: the bet maximum of 50 and minimum of 1 are now checked both on screen and in storage. The restart case uses values that differ from every default, 5, 3 and 2, so a start that falls back to 1 line at bet 1 on one side cannot pass by accident. Under the present behaviour, if the values were not stored, the restart would show "1" and "1", and the spin would leave 2499 instead of the expected 2470. The second spin of the preset case covers switching back to one side mid-level, so a sides value stuck at 2 would show a drop of 30 instead of 15.

Finally, the file header describes what the file checks and gives 3 lines at bet 1 on one side as its example. I extend it with the larger example of 30 credits and a sentence that the chosen bet, lines and sides are saved and come back on the next start. The header then matches the new cases.

@@ -3,13 +3,26 @@
  * shows and what it saves in PlayerPrefs: the charge of each spin, the pay of winning lines and
  * souls, the steps of bet, lines and sides, level-ups, the leave prompt, the buy list and the
  * gift. Every credit asserted here fits a spin charge of lines × bet × sides; for example, 3 lines
- * at bet 1 on one side cost 3.
+ * at bet 1 on one side cost 3, and 3 lines at bet 5 on both sides cost 30. The bet, lines and
+ * sides chosen in a level are saved and come back when the level starts again.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Play
 {
+	// The charge of one spin, as the header puts it: lines × bet × sides.
+	static int SpinCharge(int lines, int bet, int sides)
+	{
+		return lines * bet * sides;
+	}
+
+	// Taps a button a number of times, waiting out each step as the other cases do.
+	void TapTimes(string button, int times)
+	{
+		for (int i = 0; i < times; i++) Do("tap " + button, "wait 0.6");
+	}
+
 	[Fact]
 	public void SpinTakesTheBetPaysTheWinsAndFreesTheButton()
 	{
@@ -49,6 +62,29 @@
 	}
 
 	[Fact]
+	public void BetAndBothSidesMultiplyTheCharge()
+	{
+		// Preset before the level starts, so it opens with 3 lines at bet 5 on both sides.
+		PlayerPrefs.SetInt("winlines", 3);
+		PlayerPrefs.SetInt("bet", 5);
+		PlayerPrefs.SetInt("paysides", 2);
+		Start("lvl01");
+		Do("wait 1");
+		Assert.Equal("5", Text("Guibet"));
+		Assert.Equal("3", Text("Guilines"));
+		// 3 lines × bet 5 × 2 sides = 30, so the credit shows 2500 − 30 before any win is paid.
+		Do("tap buttspin", "wait 0.5");
+		Assert.Equal("2470", Text("GuiCredit"));
+		// Once the spin has ended, one side halves the charge: 3 lines × bet 5 × 1 side = 15,
+		// counted from the credit left after the wins of the first spin.
+		Do("wait 5", "tap buttpay", "wait 0.5");
+		Assert.Equal(1, PlayerPrefs.GetInt("paysides"));
+		int before = int.Parse(Text("GuiCredit"));
+		Do("tap buttspin", "wait 0.5");
+		Assert.Equal((before - SpinCharge(3, 5, 1)).ToString(), Text("GuiCredit"));
+	}
+
+	[Fact]
 	public void FourReelsSpinAndPay()
 	{
 		Start("lvl02", 3);
@@ -80,6 +116,7 @@
 		// Two lines at bet 1 cost exactly the 2 credits, so that count is kept and the third line
 		// is refused.
 		Assert.Equal(2, init.nrwlines);
+		Assert.Equal(2, PlayerPrefs.GetInt("winlines"));
 		Assert.Equal("wl03inaktMaterial", GameObject.Find("wl03").renderer.material.name);
 	}
 
@@ -92,15 +129,22 @@
 		// The bet steps 1, 2, 5, 10, 20, 50 and stops at 50, so the sixth tap changes nothing.
 		for (int i = 0; i < 6; i++) { Do("tap buttbetplus", "wait 0.6"); bets += Text("Guibet") + " "; }
 		Assert.Equal("2 5 10 20 50 50 ", bets);
+		Assert.Equal(50, PlayerPrefs.GetInt("bet"));
 		// Five steps down from 50 reach 1 again.
 		for (int i = 0; i < 5; i++) { Do("tap buttbetminus", "wait 0.6"); }
 		Assert.Equal("1", Text("Guibet"));
+		// A sixth step down stops at 1 as well.
+		Do("tap buttbetminus", "wait 0.6");
+		Assert.Equal("1", Text("Guibet"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bet"));
 		// On lvl01 the lines stop at 15 going up and at 1 going down, so 15 taps each way pass
 		// both ends.
 		for (int i = 0; i < 15; i++) Do("tap buttlineplus", "wait 0.6");
 		Assert.Equal("15", Text("Guilines"));
+		Assert.Equal(15, PlayerPrefs.GetInt("winlines"));
 		for (int i = 0; i < 15; i++) Do("tap buttlineminus", "wait 0.6");
 		Assert.Equal("1", Text("Guilines"));
+		Assert.Equal(1, PlayerPrefs.GetInt("winlines"));
 		Do("tap buttpay", "wait 0.5");
 		Assert.Equal(2, PlayerPrefs.GetInt("paysides"));
 		// Both sides double the charge: 1 line × bet 1 × 2 sides = 2, so the credit shows 2498.
@@ -109,6 +153,32 @@
 		// Once the spin has ended, a second tap on the pay button sets one side again.
 		Do("wait 5", "tap buttpay", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("paysides"));
+	}
+
+	[Fact]
+	public void ChosenBetLinesAndSidesComeBackAfterLeaving()
+	{
+		Start("lvl01");
+		Do("wait 1");
+		// Two steps each take the bet from 1 to 5 and the lines from 1 to 3, and the pay button
+		// adds the second side. No spin is made, so the credit stays 2500.
+		TapTimes("buttbetplus", 2);
+		TapTimes("buttlineplus", 2);
+		Do("tap buttpay", "wait 0.5");
+		Assert.Equal(5, PlayerPrefs.GetInt("bet"));
+		Assert.Equal(3, PlayerPrefs.GetInt("winlines"));
+		Assert.Equal(2, PlayerPrefs.GetInt("paysides"));
+		// Leaving to the map and starting the level again must not fall back to 1 line at bet 1.
+		Do("gui btnexit", "tap buttleaveyes", "wait 2");
+		Assert.Equal("mainmenu", Scene.current.name);
+		Start("lvl01");
+		Do("wait 1");
+		Assert.Equal("5", Text("Guibet"));
+		Assert.Equal("3", Text("Guilines"));
+		Assert.Equal(2, PlayerPrefs.GetInt("paysides"));
+		// The first spin takes the whole saved charge: 3 lines × bet 5 × 2 sides = 30.
+		Do("tap buttspin", "wait 0.5");
+		Assert.Equal((2500 - SpinCharge(3, 5, 2)).ToString(), Text("GuiCredit"));
 	}
 
 	[Fact]
